Tidy the sign-in reward code so that each rule is stated once. Today the same attribute conversion is written out for every field, child nodes are walked by hand with a sibling pointer, and the text builder mixes choosing an item's name with formatting the result, passing a temporary through nested branches. There is also some boilerplate that does nothing. This makes a small class slow to read and easy to break when a reward field or special item code is introduced. Behaviour must stay exactly as it is: same labels, same placeholder fallback, same failures on bad data.

The code has two jobs, reading rewards out of XML and turning one into a label, and both are wordier than they need to be. Nothing here is wrong in its results. The cost is in reading and extending it: the conversion rule for an attribute is spelled three times, and the label rule is spread over a temporary, an if/else and a switch full of breaks. I want the same results from code where each decision has one place.

In the SigninReward constructor, each field is filled by Convert.ToUInt32 over data.Attributes with a different name in the brackets. Only the name varies, so I move the expression into a small private static ReadUInt that takes the node and the attribute name. I keep the expression itself as it is. A missing attribute still makes the indexer return null and the .Value access throw, and text that is not a number still throws from the conversion. I don't want the helper to return 0 in those cases, because that would quietly turn a broken config into a reward that looks valid.

The parameterless constructor sets all three fields to 0, which C# already guarantees for a new object. The constructor has to stay, since the class also declares one that takes an XmlNode and the compiler would then supply no default. I replace the assignment with a short comment saying that the fields keep their default of 0, because that is the fact a reader needs about the placeholder. SigninManager is different: its only explicit constructor is public, empty and takes nothing, so the implicit one is equivalent. Game builds the manager with new SigninManager() and then calls Init, and both still compile and act the same.

The loading loop takes table.FirstChild, then follows NextSibling until it reaches null, with a local for each reward before it goes into the list. That is what enumerating ChildNodes does, in the same document order, so a nested foreach says it directly. It also removes the risk that someone later adds a continue to the while body and skips the step to the next sibling, which would loop forever.

One detail matters in that loop: I must not filter. A comment inside a rewards element is also a child node, and its Attributes is null, so today constructing a reward from it throws and control goes to the surrounding catch, which logs "item data load failed:". Restricting the walk to elements would look tidier, but it would change what happens with such a file. ChildNodes includes comments just as the sibling walk does, so the failure stays. I also keep adding straight into _rewards instead of collecting into a temporary list, so any rewards read before a bad node remain in the list exactly as they do now.

GetRewardData has two returns that differ only in the index. I fold them into one return whose index is id when it is below _rewards.Count and 0 otherwise. The comparison between a uint and an int is done in long in both versions, so a very large id is still out of range, and the cast to int only happens once the check has passed. With seven rewards loaded the list holds eight entries: id 7 gives the last reward, while id 8 fails the check and gives the placeholder, before and after. The sign-in item view calls this method and reads _item and _count from the result, so the signature and the fields stay untouched.

GetString is where most of the noise sits. It starts strTmp as an empty string that is never used, since every branch overwrites it, then tests for codes below 1000, switches inside that, and only at the end builds the text. I split the choice of name into a private GetItemLabel that takes the item code and returns directly from each case. GetString then fetches the reward, asks for the label and formats it. With returns in place of assignments, the breaks and the temporary are no longer needed.

I considered a dictionary from code to label for 666, 777 and 888. With three entries plus a generic fallback it would need a static table and a TryGetValue, which is no shorter than the switch and separates the fallback from the cases it belongs to. I also considered naming the numbers as constants. The item view tests the same values as literals, so constants used only here would not remove that repetition; sharing them is a wider change that should cover both places together.

The order of calls needs a little care. Today the item lookup happens before Game.creative.GetQualityColor is called. If I put GetItemLabel inline in the concatenation, the color call would run first. That probably makes no difference, but keeping the label in a local before the return preserves the order at the cost of one line. An item code with no matching item data would still fail on reading name, as it does now, if GetItemData returns null for it.

Two examples confirm the text. A reward with item 777 and count 3 goes through the switch today, sets strTmp to "矿工" and yields the color prefix followed by "矿工x3[-]"; the new path returns the same label from GetItemLabel and gives the same string. For an out-of-range id the placeholder has item 0 and count 0, so both versions fall to the default label and yield the prefix followed by "特殊x0[-]". At the boundary, 999 is still a generic code and 1000 is still looked up, because item >= 1000 is the exact opposite of the old test.

A test should pin the things a cleanup like this could disturb: labels for 666, 777, 888 and another code below 1000, a code of exactly 1000 resolving through the item manager, and the fallback at the first id past the end. For loading, it is worth checking that rewards keep file order from index 1, and that a node without a count attribute still ends in the catch with the earlier rewards kept. The comments move with the code they describe: the rule about codes goes to GetItemLabel, and the example of the finished text stays in GetString.

@@ -16,22 +16,24 @@
 		public uint _item;
 		public SigninReward ()
 		{
-			_id = _count = _item = 0;
+			// All fields keep their default of 0; this is the placeholder reward.
 		}
 		public SigninReward (XmlNode data)
 		{
-			_id = Convert.ToUInt32 (data.Attributes ["id"].Value);
-			_count = Convert.ToUInt32 (data.Attributes ["count"].Value);
-			_item = Convert.ToUInt32 (data.Attributes ["item"].Value);
+			_id = ReadUInt (data, "id");
+			_count = ReadUInt (data, "count");
+			_item = ReadUInt (data, "item");
+		}
+		// A missing or malformed attribute throws; handling that is left to the caller.
+		private static uint ReadUInt (XmlNode data, string name)
+		{
+			return Convert.ToUInt32 (data.Attributes [name].Value);
 		}
 	}
 
 	public class SigninManager:IManager
 	{
 		private List<SigninReward> _rewards;
-		public SigninManager ()
-		{
-		}
 		public void Init ()
 		{
 			TextAsset data = Game.resource.GetConfig ("signin_reward");
@@ -51,14 +53,9 @@
 			// Lookups use this position, not the id attribute.
 			_rewards.Add (new SigninReward ());
 			try {
-				XmlNodeList tables = xml.GetElementsByTagName ("rewards");
-				foreach (XmlNode table in tables) {
-					XmlNode node = table.FirstChild;
-					while (node != null) {
-						SigninReward itemdata = new SigninReward (node);
-						_rewards.Add (itemdata);
-						node = node.NextSibling;
-					}
+				foreach (XmlNode table in xml.GetElementsByTagName ("rewards")) {
+					foreach (XmlNode node in table.ChildNodes)
+						_rewards.Add (new SigninReward (node));
 				}
 			} catch (Exception e) {
 				Debug.LogError ("item data load failed:" + e.ToString ());
@@ -70,40 +67,35 @@
 		public SigninReward GetRewardData (uint id)
 		{
 			// An out-of-range id returns the placeholder at index 0 instead of throwing.
-			if (id < _rewards.Count)
-				return _rewards [(int)id];
-			return _rewards [0];
+			return _rewards [id < _rewards.Count ? (int)id : 0];
 		}
 
 		public string GetString (uint id)
 		{
 			SigninReward reward = GetRewardData (id);
-			string strTmp = string.Empty;
+			// A reward with item 666 and count 5 yields the color prefix, the label of 666, "x5"
+			// and the closing "[-]".
+			string label = GetItemLabel (reward._item);
+			return Game.creative.GetQualityColor(Beltefen.Quality.QUALITY_ARTIFACT) + label + "x" + reward._count + "[-]";
+		}
+
+		private static string GetItemLabel (uint item)
+		{
 			// Item codes below 1000 are not looked up. 666, 777 and 888 get fixed labels, and any
 			// other code, including the placeholder's 0, gets a generic one. Larger codes take the
-			// item's name from the item manager. A reward with item 666 and count 5 yields the
-			// color prefix, that label, "x5" and the closing "[-]".
-			if (reward._item < 1000) {
-				switch (reward._item) {
-
-				case 666:
-					strTmp = "金币";
-					break;
-				case 777:
-					strTmp = "矿工";
-					break;
-				case 888:
-					strTmp = "蓝钻";
-					break;
-				default:
-					strTmp = "特殊";
-					break;
-				}
-			} else {
-				ItemData item = Game.itemmgr.GetItemData (reward._item);
-				strTmp = item.name;
+			// item's name from the item manager.
+			if (item >= 1000)
+				return Game.itemmgr.GetItemData (item).name;
+			switch (item) {
+			case 666:
+				return "金币";
+			case 777:
+				return "矿工";
+			case 888:
+				return "蓝钻";
+			default:
+				return "特殊";
 			}
-			return Game.creative.GetQualityColor(Beltefen.Quality.QUALITY_ARTIFACT) + strTmp + "x" + reward._count + "[-]";
 		}
 	}
 }
